The table and reel background shown during free spins depend on a rule that is written out three times, once per look: ordinary free spins, respins alone, and respins alongside another group. Each copy checks the response for itself, and the copies only avoid clashing because they are kept exact opposites by hand. One careless change could leave two looks competing, or none.

Please state that rule once, so that at most one look can ever apply to a response. Players must see exactly what they see today, and the choice must still follow whichever response is current.

The three element entries for running free spins share almost everything. They react to the same names, "beginFreeSpinsPopup", "freeSpinRecovery" and "freeSpin", they drive the same two elements, "table" and "reel_bg", and they differ only in the target name and the condition. Each condition is its own closure that fetches the current response and then tests it.

Taken together, those conditions are really one decision with three outcomes. The "fs" entry wants free spins whose current group is anything but "freeRespin". The "respin_bg" entry wants "freeRespin" with no other group in FreeSpinGroups. The "respin_fg" entry wants "freeRespin" with at least one other group. Nothing in the code says this is a single choice; a reader has to compare three boolean expressions, and the comments have to explain that they never overlap.

That is the weakness I want to remove. The second and third conditions differ by a single exclamation mark in front of the same Any call. If someone adjusts what counts as another group in one of them and forgets its twin, a respin response can satisfy both entries or neither. In the first case two targets compete for the same elements, and in the second the elements get no instruction at all. The compiler notices neither.

So I turn the decision into one function that returns the name of the state, or null when free spins are not running. An entry then applies only when that function returns the entry's own state. Since a single evaluation returns one string and the three states are different strings, at most one entry can match a given response. The exclusivity comes from the shape of the code and no longer from careful negation.

Two worked cases check the equivalence. Take a response with IsFreeSpins true, current group "freeRespin", and groups "free" and "freeRespin". Today the "fs" condition fails on the name, Any finds "free" and returns true, so "respin_bg" is rejected by its negation and "respin_fg" holds. Under the new rule the free-spins check passes, the name matches the respin group, Any returns true, and the result is "respin_fg", so only that entry matches.

Now take the same response with "freeRespin" as the only group. Today Any returns false, which makes the "respin_bg" condition true and the "respin_fg" condition false. The new rule takes the other branch of the same test and returns "respin_bg". An empty group list behaves identically in both versions, because Any over an empty list is false. That case is easy to get wrong by testing for a lone "freeRespin" entry instead, so I keep the test phrased as a search for any other group.

When IsFreeSpins is false, all three present conditions fail at their first operand, and FreeSpinsInfo is never touched. I preserve that by returning null before reading anything from FreeSpinsInfo. Null equals none of the state names, so no entry matches. In the same way, FreeSpinGroups is read only once the current name is known to be "freeRespin", which is also how the short-circuiting works today. A response for ordinary free spins therefore needs nothing more from its group list than it does now.

Timing matters as much as the logic. The response has to be looked up when a condition is evaluated, not when the component is built, otherwise the background would be stuck on whatever response existed at that moment. The function does its lookup inside its own body, and each entry's condition calls it afresh. I deliberately do not compute the state once and hand the result to the entries, tempting as that is when three entries ask the same question.

I considered a static method that takes the response or the container as a parameter. The function needs the container to reach IGameStateMachineProvider, and at this point the container is simply the lambda parameter c, whose type is inferred. Keeping the function local to the factory lets it use c directly, and its declared type is only Func<string>. The price is that the ElementsStateController factory becomes a block with a return where it was a single expression, which I find acceptable.

Collapsing the three entries into one with a variable target would be shorter still, but an entry takes its target names as a plain list when it is constructed. The controller probably reads that list as fixed data, so making it change per response would mean altering a type that is used elsewhere. Three entries with fixed targets fit the existing contract, and I keep them in the same order: "fs", "respin_bg", "respin_fg".

What the entries have in common goes into a small factory method that takes the state and the function. It builds new lists from the shared arrays on every call, so each entry still owns separate lists, as it does today. The null third argument and the named condition argument are passed exactly as before. Adding a further look then means one more branch in the rule and one more line in the entry list.

The entry that precedes these stays as it is. Its condition accepts a response outside free spins or one whose event is "finished", and that is a different question from which look the running free spins have. Folding "finished" into the shared rule would actually change results, because the three free-spins conditions do not look at the event at all. A finished free-spins response evaluated for them still selects a look today, and it must go on doing so.

The group name also appears in the list given to ScatterGameProvider, next to "free". If that list and the background rule ever disagreed on the spelling, respins would be counted as free spins yet shown with the "fs" look. I point both at one constant, with the value unchanged, and give the three target names constants too, since the rule and the entries must now agree on them. They all stay private, so nothing outside the class gains a new name to depend on.

A test should pin down the whole table: no free spins, group "free", "freeRespin" alone, "freeRespin" with an empty group list, and "freeRespin" beside "free". For each one it should evaluate all three conditions and assert which of them hold, expecting none in the first case and exactly one in the others. One further case should swap the current response after the component is built and check that the selection follows, since that is what a well-meant simplification would most likely break. Whether the engine's provider can be stubbed easily for this still has to be checked.

@@ -3,7 +3,8 @@
  * GetInitialRequiredTypes names the services built at start, and GetExtensionComponents supplies a
  * factory for each of them plus replacements for shared services. The element-state entries read
  * the current response each time they are evaluated, so free spins, the "freeRespin" group and
- * mixed group sets each select their own background and table state.
+ * mixed group sets each select their own background and table state. A single rule names the state
+ * for running free spins, and each of those entries applies only when the rule names its state.
  * RegisterStateMachineExtensionTransitions adds custom exits from short win lines and scatter to
  * the end of free spins, plus the paths through the re-buy popup.
  */
@@ -26,6 +27,27 @@
 	public class Game167SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
 	{
 		/// <summary>
+		/// Name of the free-spin group that plays respins. It can be the only group of a response or
+		/// stand beside others, and the two cases have different backgrounds.
+		/// </summary>
+		private const string FreeRespinGroup = "freeRespin";
+
+		// States of the table and the reel background while free spins are running.
+		private const string FreeSpinsState = "fs";
+		private const string RespinOnlyState = "respin_bg";
+		private const string RespinWithOtherGroupsState = "respin_fg";
+
+		/// <summary>
+		/// Names on which the free-spins look is applied.
+		/// </summary>
+		private static readonly string[] FreeSpinsTriggers = { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" };
+
+		/// <summary>
+		/// Elements that change together with the free-spins look.
+		/// </summary>
+		private static readonly string[] FreeSpinsElements = { "table", "reel_bg" };
+
+		/// <summary>
 		/// Used only to load the "slot/wild_active.zip" content passed to the wild feature
 		/// component.
 		/// </summary>
@@ -81,7 +103,7 @@
                     typeof(ScatterGameProvider),
                     c => new ScatterGameProvider(
                         c,
-                        freeSpinTypes: new List<string>{ "free", "freeRespin" }
+                        freeSpinTypes: new List<string>{ "free", FreeRespinGroup }
                 )),
 
 				new ReusableComponent(typeof(EndFreeSpinsPopupProvider),
@@ -95,7 +117,30 @@
 
                 new ReusableComponent(typeof(Game167RespinPrizeComponent), c => new Game167RespinPrizeComponent(c)),
 
-                new ReusableComponent(typeof(ElementsStateController), c => new ElementsStateController(c,
+                new ReusableComponent(typeof(ElementsStateController), c =>
+                {
+                    // Names the one state that fits the current response, or null outside free
+                    // spins. The response is fetched on every call, so the result is never stale.
+                    Func<string> selectFreeSpinsState = () =>
+                    {
+                        var resp = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
+                        if (!resp.IsFreeSpins)
+                        {
+                            return null;
+                        }
+
+                        if (resp.FreeSpinsInfo.Name != FreeRespinGroup)
+                        {
+                            return FreeSpinsState;
+                        }
+
+                        // An empty FreeSpinGroups list counts as respins alone.
+                        return resp.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name != FreeRespinGroup)
+                            ? RespinWithOtherGroupsState
+                            : RespinOnlyState;
+                    };
+
+                    return new ElementsStateController(c,
                     new List<ElementControllingEntry>
                     {
                         new ElementControllingEntry(
@@ -113,51 +158,30 @@
                                 // "finished".
                                 return !resp.IsFreeSpins || resp.FreeSpinsInfo.Event == "finished";
                             }),
-                        new ElementControllingEntry(
-                            new List<string> { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" },
-                            new List<string>{"table", "reel_bg"}, 
-                            null,
-                            new List<string>{"fs"}, 
-                            condition: () =>
-                            {
-                                var resp = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                // "fs" applies to any free-spins group except "freeRespin", so it
-                                // never overlaps the two respin entries below.
-                                return resp.IsFreeSpins && resp.FreeSpinsInfo.Name != "freeRespin";
-                            }),
-                        new ElementControllingEntry(
-                            new List<string> { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" }, 
-                            new List<string>{"table", "reel_bg"}, 
-                            null,
-                            new List<string>{"respin_bg"}, 
-                            condition: () =>
-                            {
-                                var resp = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                // "respin_bg" applies when the current group is "freeRespin" and
-                                // no other group exists. An empty FreeSpinGroups list also passes,
-                                // because Any on an empty list is false.
-                                return resp.IsFreeSpins && resp.FreeSpinsInfo.Name == "freeRespin" && !resp.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name != "freeRespin");
-                            }),
-                        new ElementControllingEntry(
-                            new List<string> { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin" },
-                            new List<string>{"table", "reel_bg"},
-                            null,
-                            new List<string>{"respin_fg"},
-                            condition: () =>
-                            {
-                                var resp = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                // "respin_fg" applies when a "freeRespin" group coexists with
-                                // another group, for example groups "free" and "freeRespin". For a
-                                // "freeRespin" response this condition and the previous one are
-                                // exact opposites, so exactly one of them holds.
-                                return resp.IsFreeSpins && resp.FreeSpinsInfo.Name == "freeRespin" && resp.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name != "freeRespin");
-                            })
+                        CreateFreeSpinsEntry(FreeSpinsState, selectFreeSpinsState),
+                        CreateFreeSpinsEntry(RespinOnlyState, selectFreeSpinsState),
+                        CreateFreeSpinsEntry(RespinWithOtherGroupsState, selectFreeSpinsState)
                     },null
-                    )),
+                    );
+                }),
                 new ReusableComponent(typeof(Game167WildFeatureComponent), c => new Game167WildFeatureComponent(c, 
                                                                                                      _contentManager.GetByPath("slot/wild_active.zip"))),
             };
 		}
+
+        /// <summary>
+        /// Builds the entry that puts the table and the reel background into the given state. The
+        /// selector is asked on each evaluation, and the entry applies only when it names this state.
+        /// </summary>
+        private static ElementControllingEntry CreateFreeSpinsEntry(string state, Func<string> selectState)
+        {
+            return new ElementControllingEntry(
+                new List<string>(FreeSpinsTriggers),
+                new List<string>(FreeSpinsElements),
+                null,
+                new List<string> { state },
+                condition: () => selectState() == state);
+        }
 
         /// <summary>
         /// Each factory receives the source state and the response holder and builds the transition
